Several members of Global return results or take data through raw pointers: GetWindowFloat, GetWindowInt, GetDlgItemFloat, Dbl2Flt and Dbl2Int report validity through an int pointer, GetMasterUnitInfo writes its type and scale through two pointers, and Spline reads its knots from one. Managed callers must allocate or pin memory just to read a flag or pass a few floats, which is tedious and easy to get wrong. Let code holding a Global call these with ordinary managed values: bool and numeric out arguments, and a float array for the knots. Existing pointer-based calls must keep working unchanged.

The members in question all forward to a static call on Module1, and all take an IntPtr where the native side wants an int or float pointer. GetWindowFloat casts valid to int* and passes it on, GetWindowInt and GetDlgItemFloat do the same, and so do Dbl2Flt and Dbl2Int. GetMasterUnitInfo returns void and casts both of its arguments, so everything it has to say comes back through memory the caller supplies. Spline goes the other way: it reinterprets knot as float* and expects the values to be there already.

The cause of the awkwardness is that the signatures expose the native calling convention as it stands. Nothing in these members owns any storage, so the burden falls on whoever calls them. For a single validity flag, a safe caller has to allocate four bytes of unmanaged memory, pass the address, read an int back, compare it with zero and release the block again. For a spline over a handful of floats, it has to pin an array or copy it out. That is a lot of ceremony around values that are plain locals in any C# method.

Take Dbl2Int with a value of 3.0. Under the present lines the caller must produce an address for valid, and after the call must turn whatever int sits there into a yes or no. With the new form it writes Dbl2Int(3.0, out valid) and gets the same integer plus a bool. If the native routine stores 1 in the flag, valid is true; if it stores 0, valid is false. The conversion itself is still done by the same native function with the same double.

Spline shows the input side. For knots 0, 0, 1, 1 at x = 0.5, a caller today passes 0.5f, the count 4 and the address of the first float, and has to keep the count and the buffer in agreement by hand. The new form takes 0.5f and the array, pins it for the length of the call and passes knot.Length, which is 4. The native routine receives the same three arguments, so the result is the same, but the count can no longer drift from the data.

I add overloads under the existing names instead of changing the signatures. The IntPtr members are overrides, so their shape is fixed by the base, and callers that already hold unmanaged memory have every right to keep using them. An overload with an out argument cannot capture an existing call, because an IntPtr argument never converts to an out bool or an out float. The array form of Spline takes two arguments where the present one takes three, so those cannot be confused either.

The new members are plain public methods, not overrides, which means they are reachable through a reference typed as Global but not through one typed as IGlobal. I know that the remoting manager exposes its global object as IGlobal, so code going through that property gets nothing new without a cast, and whether the object behind it can be cast to Global still has to be checked. Putting the overloads on IGlobal would be the wider step, but any new abstract member there would force every other implementation to follow, so I keep that apart.

Inside each method with an out argument the storage is a local int or float whose address goes to Module1. A local of an unmanaged type already has a fixed address in an unsafe method, so no fixed statement is needed and nothing has to be released afterwards. I prefer this to allocating with Marshal inside the wrapper, which would need a try and finally block for four bytes and would bring a second memory idiom next to the pointer casts.

I call Module1 directly instead of routing through the IntPtr overload. Both would work, but wrapping the address of a local in an IntPtr only to have the other overload cast it straight back adds a step that explains nothing. Going direct also keeps each new method readable as one native call followed by one conversion, which is how these wrappers are laid out.

The flag starts at 0 before every call. That matters if a native routine ever returns without touching it: the caller then sees false, which is the cautious answer, instead of an unverified success. The comment on GetWindowFloat says only that valid must be writable if the native side reports success through it, so I treat a nonzero value as success. That the natives write the flag on success as well as on failure is probably so, but it is worth confirming against a running host, since a routine that only ever cleared the flag would always read as false here.

The numeric result is returned whatever the flag says. I do not replace it with zero and I do not throw when valid is false. The pointer forms hand back the native result in every case, and two overloads of one name that disagree about the returned number would be a trap. The same thinking applies to GetMasterUnitInfo: its two locals start at 0 and 0f, and whatever the native call leaves in them is what the caller receives, with no interpretation of the type code.

The array form of Spline has a few edges of its own. A null array fails on reading its Length before the native routine runs, so no null pointer with a made-up count gets through. An empty array pins to a null pointer and passes a count of 0, which matches what a caller gets today from IntPtr.Zero and 0. I add no minimum number of knots, because the present member passes nknots through unchanged and any such limit belongs to the native routine.

The pin lasts only as long as the call. That is sufficient provided the native spline reads the knots and does not keep the pointer, which is the same assumption the present comment makes when it asks for the memory to stay valid for the whole call. The array is never copied, so long knot lists cost no more than before.

The description at the head of the file lists the patterns its members follow, and IntPtr arguments are among them. With the new members that list would be incomplete, so it gains a sentence about the overloads that own the storage for the duration of a call. The summaries on the pointer forms stay accurate as they are, because those members still demand memory from the caller.

A test should pin agreement between the two forms. For Dbl2Flt and Dbl2Int it can call both with the same double and compare the number and the flag; for Spline it can compare the array form with a pinned buffer and an explicit count of 4; for GetMasterUnitInfo it can compare type and scale read both ways. The window members need a real edit control holding numeric text and then plain words, so they probably belong in a host-run test. It is also worth keeping one call with an IntPtr argument per name, so that overload resolution for existing callers is covered at compile time.

@@ -4,7 +4,10 @@
  * int results turned into bool by testing for nonzero, IntPtr arguments reinterpreted as typed
  * native pointers such as window handles or int and float buffers, and native object pointers
  * wrapped in managed wrapper classes, with a null pointer mapped to a null reference. Managed
- * interface arguments go the other way through the wrappers' __ConvertToUnmanaged helpers. None of
+ * interface arguments go the other way through the wrappers' __ConvertToUnmanaged helpers. Members
+ * that exchange plain int or float data through an IntPtr also have an overload taking out
+ * arguments or a float array, which supplies or pins the memory itself for the length of the call;
+ * these overloads are declared on Global only and are not part of IGlobal. None of
  * these members reads or writes a field, so any shared state or required call order lives behind
  * Module1.
  */
@@ -110,6 +113,17 @@
 		/// </summary>
 		unsafe public override float Spline(float x, int nknots, IntPtr knot) {
 			return Module1.spline(x, nknots, (float*)knot.ToPointer());
+		}
+
+		/// <summary>
+		/// Same native call as above with the knots taken from a managed array. The array is pinned
+		/// rather than copied, and its length is passed as the knot count, so { 0f, 0f, 1f, 1f }
+		/// gives a count of 4. Any minimum number of knots is left to the native routine.
+		/// </summary>
+		unsafe public float Spline(float x, float[] knot) {
+			fixed (float* p = knot) {
+				return Module1.spline(x, knot.Length, p);
+			}
 		}
 
 		public override int Floor(float x) {
@@ -204,6 +218,19 @@
 			Module1.GetMasterUnitInfo((int*)type, (float*)scale);
 		}
 
+		/// <summary>
+		/// Same native call as above, but the int and the float live in locals here, so the caller
+		/// needs no native memory. Both start at zero and are handed back exactly as the native
+		/// call leaves them.
+		/// </summary>
+		unsafe public void GetMasterUnitInfo(out int type, out float scale) {
+			int nativeType = 0;
+			float nativeScale = 0f;
+			Module1.GetMasterUnitInfo(&nativeType, &nativeScale);
+			type = nativeType;
+			scale = nativeScale;
+		}
+
 		public override int SetMasterUnitInfo(int type, float scale) {
 			return Module1.SetMasterUnitInfo(type, scale);
 		}
@@ -297,11 +324,34 @@
 			return Module1.GetWindowFloat((global::HWND__*)hwnd, (int*)valid);
 		}
 
+		/// <summary>
+		/// Reports validity as a bool instead of through caller-supplied memory. The native flag
+		/// starts at 0, so valid is true only if the native side stores a nonzero value, and the
+		/// float is returned unchanged whether or not it is valid.
+		/// </summary>
+		unsafe public float GetWindowFloat(IntPtr hwnd, out bool valid) {
+			int nativeValid = 0;
+			float retVal = Module1.GetWindowFloat((global::HWND__*)hwnd, &nativeValid);
+			valid = (nativeValid != 0)? true:false;
+			return retVal;
+		}
+
 		unsafe public override int GetWindowInt(IntPtr hwnd, IntPtr valid) {
 			return Module1.GetWindowInt((global::HWND__*)hwnd, (int*)valid);
 		}
 
 		/// <summary>
+		/// The int counterpart of the GetWindowFloat overload above, with the same handling of the
+		/// validity flag.
+		/// </summary>
+		unsafe public int GetWindowInt(IntPtr hwnd, out bool valid) {
+			int nativeValid = 0;
+			int retVal = Module1.GetWindowInt((global::HWND__*)hwnd, &nativeValid);
+			valid = (nativeValid != 0)? true:false;
+			return retVal;
+		}
+
+		/// <summary>
 		/// The native int result is collapsed to bool, so any nonzero return counts as success.
 		/// </summary>
 		unsafe public override bool SetWindowTextInt(IntPtr hwnd, int i) {
@@ -323,6 +373,17 @@
 			return Module1.GetDlgItemFloat((global::HWND__*)hwnd, idControl, (int*)valid);
 		}
 
+		/// <summary>
+		/// Reports validity as a bool: the native flag starts at 0, any nonzero value stored by
+		/// the native side becomes true, and the float is returned unchanged in either case.
+		/// </summary>
+		unsafe public float GetDlgItemFloat(IntPtr hwnd, int idControl, out bool valid) {
+			int nativeValid = 0;
+			float retVal = Module1.GetDlgItemFloat((global::HWND__*)hwnd, idControl, &nativeValid);
+			valid = (nativeValid != 0)? true:false;
+			return retVal;
+		}
+
 		unsafe public override void SlideWindow(IntPtr hwnd, int x, int y) {
 			Module1.SlideWindow((global::HWND__*)hwnd, x, y);
 		}
@@ -406,8 +467,31 @@
 			return Module1.Dbl2Flt(val, (int*)valid);
 		}
 
+		/// <summary>
+		/// Same native conversion with the flag returned as a bool. It starts at 0, so valid is
+		/// true only if the native side stores a nonzero value; the converted number is returned
+		/// unchanged even when valid is false.
+		/// </summary>
+		unsafe public float Dbl2Flt(double val, out bool valid) {
+			int nativeValid = 0;
+			float retVal = Module1.Dbl2Flt(val, &nativeValid);
+			valid = (nativeValid != 0)? true:false;
+			return retVal;
+		}
+
 		unsafe public override int Dbl2Int(double val, IntPtr valid) {
 			return Module1.Dbl2Int(val, (int*)valid);
+		}
+
+		/// <summary>
+		/// The int counterpart of the Dbl2Flt overload above, with the same handling of the
+		/// validity flag.
+		/// </summary>
+		unsafe public int Dbl2Int(double val, out bool valid) {
+			int nativeValid = 0;
+			int retVal = Module1.Dbl2Int(val, &nativeValid);
+			valid = (nativeValid != 0)? true:false;
+			return retVal;
 		}
 
 		public override System.Drawing.Color ComputeViewportXORDrawColor
